A profile in extractors.json cannot build on another profile. If a profile names a profile of its own, that name is silently ignored, so shared settings must be copied into every profile. Profiles should be able to extend a base profile, with each level filling in only what the level below leaves out. A missing base profile or a circular chain should be reported as an issue, not ignored.

Merge resolves a definition against its profile in a single step. It looks the profile up by name and fills every null member of the definition except Id and Name from that profile. It reports "Unknown profile" when the name is missing. The profile is an ExtractorDescriptorDefinition itself, so it has its own Profile member. Today nothing reads that member. A profile that says it builds on another profile just loses that link, and the members it expected from the base stay null.

Take these profiles: "base" sets Language "js", and "node" names profile "base" and sets ImplementationKind "script". An extractor that names profile "node" and sets neither member gets ImplementationKind "script" and Language null today. With chained profiles it should get "script" and "js". A member that "node" sets itself must still beat the one from "base". A member the extractor sets must beat both.

I keep the single-step merge and first fold the profile chain into one effective profile. To do that I move the body of the with-expression into a helper, Inherit, which fills a definition's null members from a profile. Merge uses it once for the extractor. The chain loop uses it for each level: the current profile inherits from its base, and then Profile moves on to the base's own base. Inherit does not touch Id, Name or Profile, so the existing note that Merge copies neither Id nor Name stays true. The null-only rule still applies at every level: an empty Tags array or an explicit false on a nearer level overrides the farther one. Another option is to resolve all profiles once when the manifest is read. That would report a broken profile once instead of once per extractor that uses it. But the existing unknown-profile error is already raised per extractor, with the extractor's id, index and sourcePath, so per-use resolution fits the current issue reporting.

For the edge cases I track the names already visited in an ordinal HashSet. The profiles dictionary is deserialized with its default comparer, so lookups are probably ordinal as well. The set starts with the extractor's own profile name. A profile that names itself, or a loop such as a → b → a, adds an Error on field "profile" saying the profile extends itself through a cycle. A base name that is not in the dictionary adds the same "Unknown profile" error used for the first lookup. In both cases the loop stops and the levels resolved so far are kept, so the extractor still loads with what could be resolved. A blank Profile on a profile ends the chain, exactly as a blank Profile on a definition means no profile. The record's Profile still carries only the name the extractor gave.

The class summary currently says a definition takes missing members from its profile. It needs to mention that a profile can do the same from the profile it names. Tests should cover a two-level chain filling a member, a nearer level winning over a farther one, a self-reference and a two-profile cycle each producing one cycle error per extractor, and a missing base profile producing the unknown-profile error while the extractor is still loaded.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Reads a workspace's extractor descriptors: extractors.json at the root ({"version": 1,
 /// "profiles": {name: definition}, "extractors": [definition, ...]}) and every *.extractor.json
-/// file (one definition each). A definition takes the members it leaves out from its profile.
+/// file (one definition each). A definition takes the members it leaves out from its profile,
+/// and a profile takes the members it leaves out from the profile it names in turn.
 /// Implementation paths are resolved from the declaring file's folder and must stay inside the
 /// workspace.
 /// </summary>
@@ -125,7 +126,10 @@
         }
     }
 
-    /// <summary>Members the extractor leaves out come from its profile; an unknown profile is an error.</summary>
+    /// <summary>
+    /// Members the extractor leaves out come from its profile, and the profile's from the profile it
+    /// names in turn; an unknown profile or a cycle is an error.
+    /// </summary>
     private static ExtractorDescriptorDefinition Merge(
         ExtractorDescriptorDefinition definition,
         IReadOnlyDictionary<string, ExtractorDescriptorDefinition>? profiles,
@@ -139,6 +143,28 @@
             issues.Add(new(ExtractorDescriptorIssueSeverity.Error, $"Unknown profile '{definition.Profile}'.", definition.Id, index, "profile", sourcePath));
             return definition;
         }
+        // Each level fills only what the nearer level leaves out. On an unknown base or a cycle the
+        // levels resolved so far are kept.
+        var visited = new HashSet<string>(StringComparer.Ordinal) { definition.Profile };
+        while (!string.IsNullOrWhiteSpace(profile.Profile))
+        {
+            if (!visited.Add(profile.Profile))
+            {
+                issues.Add(new(ExtractorDescriptorIssueSeverity.Error, $"Profile '{profile.Profile}' extends itself through a cycle.", definition.Id, index, "profile", sourcePath));
+                break;
+            }
+            if (!profiles.TryGetValue(profile.Profile, out var baseProfile))
+            {
+                issues.Add(new(ExtractorDescriptorIssueSeverity.Error, $"Unknown profile '{profile.Profile}'.", definition.Id, index, "profile", sourcePath));
+                break;
+            }
+            profile = Inherit(profile, baseProfile) with { Profile = baseProfile.Profile };
+        }
+        return Inherit(definition, profile);
+    }
+
+    private static ExtractorDescriptorDefinition Inherit(ExtractorDescriptorDefinition definition, ExtractorDescriptorDefinition profile)
+    {
         // Only null members inherit. A definition's own empty array or false value overrides the
         // profile: Tags [] with profile Tags ["x"] stays [].
         return definition with
